A zone can be paused and resumed at run time, but the zone contract gives callers no way to ask whether it is paused. Anything that drives several zones has to keep its own record of which zones it paused, and that record can drift from the zones' real state. Each zone should report its own paused state, and the pause and resume contract should say how that state changes.

The zone interface is the contract that the face uses to create and drive zones. It offers PausePlay and ResumePlay as run-time controls, but it exposes only two pieces of state: ZoneID and InterruptMode. So the pause controls are write-only. A caller that pauses a zone cannot later ask it whether it is still paused. A controller that pauses every zone on a face and then resumes them has to remember for itself which zones it touched. If a zone is resumed by some other path, that record is simply wrong. The zone itself is the only reliable owner of this state, so it should be the one to report it.

What I want is a read-only boolean property next to InterruptMode in the properties region. InterruptMode is get/set because callers configure it. Paused state is different: it should only change through PausePlay and ResumePlay. A setter would open a second path into the state that skips whatever work those methods do on the animations and the draw timer, so the property stays getter-only.

I considered adding a change-notification event beside OnExecutionComplete and OnExecutionError. The existing events use their own handler delegates, so a new one would need a new delegate type defined somewhere else. A polling property covers the actual gap, which is that there is no query, without reaching outside the interface. Notification can come later if a caller needs it.

The method docs also need to state the contract. Today PausePlay says only that it pauses play at run time, and nothing says what a second call does. I am documenting that PausePlay sets the flag and that calling it again leaves the zone paused. ResumePlay clears the flag and does nothing when the zone is not paused. For example, calling PausePlay twice and then ResumePlay once gives a resumed zone with the property false. Nothing is counted. This fixes the behaviour for implementers, and each implementation's tests should check it: the property starts false, is true after PausePlay, stays true after a second PausePlay, and is false after ResumePlay. One more case to check in the implementations is whether TerminatePlay or Clear on a paused zone also drops the flag. That is probably sensible, but I am leaving it out of the documented contract for now rather than guess.

Adding a member to the interface means every concrete zone must now implement it. That is the main follow-on work, and the implementations probably already track a paused flag internally to support ResumePlay. Existing uses in the face, such as DestroyZone, are unaffected because they only pass zones around and never call a member that disappears; CreateZone takes an OpenSplash.Layout.IZone, not this interface.

@@ -34,6 +34,15 @@
 		/// Whether zone is in interruptable mode
 		/// </summary>
 		bool InterruptMode { get; set; }
+
+		/// <summary>
+		/// Whether play on this zone is currently paused at run time
+		/// </summary>
+		/// <remarks>
+		/// Becomes true through <see cref="PausePlay"/> and returns to false through <see cref="ResumePlay"/>;
+		/// it cannot be set directly so that pausing always goes through the zone's own pause handling
+		/// </remarks>
+		bool IsPaused { get; }
 		#endregion
 
 
@@ -97,12 +106,19 @@
 		/// <summary>
 		/// Provides a method for pausing play at run time
 		/// </summary>
+		/// <remarks>
+		/// Sets <see cref="IsPaused"/>. Calling this while already paused leaves the zone paused;
+		/// pauses are not counted, so a single <see cref="ResumePlay"/> always resumes
+		/// </remarks>
 		void PausePlay();
 
 
 		/// <summary>
 		/// Provides a method for resuming from a paused state at run time
 		/// </summary>
+		/// <remarks>
+		/// Clears <see cref="IsPaused"/>. Calling this when the zone is not paused has no effect
+		/// </remarks>
 		void ResumePlay();
 
 
